The version is taken from whichever File or Attachment attribute the XML happens to offer first, and the request has no say in it. A document that puts an Attachment with a Count ahead of the File carrying the real version yields the count, which is useless for picking a code. Let a request optionally carry QDVersionAttribute, naming which of desc, fileDesc, FileTotalSize or Count must supply the version. Other attributes are then ignored. If the named one is never found, or is not one of those four, the version is empty. Requests without the field, or with it blank, behave as today.

ReadQD walks the XML and stops at the first attribute it can use. On a File element it tries desc and then fileDesc; on an Attachment element it tries FileTotalSize and then Count. Whichever element comes first with a non-empty value decides the result, and that value is returned at once. The only thing the method takes from the request is QDFilePath, so a sender who knows which attribute holds the version has no means of saying so.

That matters because the four attributes do not look interchangeable. Going by their names, desc and fileDesc are descriptive text, while FileTotalSize and Count are figures about the attachments. The header comment says the value is lowercased, joined with QDProjectType and mapped to a fixed code, so taking the wrong attribute probably ends in a wrong code or in none. The order of elements in a document is a thin basis for that choice when the sender already knows the answer.

Take a document whose first relevant element is an Attachment with Count="3" and no FileTotalSize, followed by a File with desc="V2". Under the present lines the Attachment branch finds no FileTotalSize, finds Count, and returns "3"; the File is never reached. With QDVersionAttribute set to "desc", the Attachment will offer nothing, the scan will go on, and the File will return "V2". Without the field the same document will still return "3".

The choice also arises inside a single element. A File with desc="Main" and fileDesc="V2" gives "Main" today, because desc is tested first. A request that names fileDesc will get "V2" from the same element. This is why I want the option to name an attribute and not an element: limiting the scan to File would settle the first example but leave this one unsolved, whereas an attribute name settles both, since each of the four is tried on only one of the two elements.

I considered simply putting File ahead of Attachment for everybody. That would change the result for every document where an Attachment comes first, a File with a usable attribute follows and the Attachment's value is the one wanted, and nothing in these lines says such documents are wrong. An optional field leaves the existing order alone and moves the decision to the party that has the knowledge. It also avoids a change of signature: ReadQD is an override taking one JSON string, and the request is already the place where its input lives.

The field has to be truly optional. The present code reads QDFilePath by indexing the row directly, which would throw for a column that does not exist, so I will ask the row's table whether the column is there before reading it. An absent column, a null cell and an empty or blank string will all mean that no preference is given. Convert.ToString turns DBNull into an empty string, so the null case needs no branch of its own, and trimming is harmless because an XML attribute name cannot contain blanks.

One point still has to be checked: that JsonHelper.JsonToDataRow makes a column for every field in the JSON and does not work from a fixed set. It probably does, given that QDFilePath is fetched by plain name, but if it dropped unknown fields the option would silently do nothing. A test through the public method with a real JSON string will settle that, which is a good reason not to test the small helpers on their own.

For the scan, adding a further condition to each of the four existing tests would work but would make an already repetitive block harder to read, and each attribute is fetched twice there as it is. The two branches differ only in their pair of names, so I will have one private helper take the reader, the requested name and the candidates in order, and return the first non-empty value or an empty string. With no requested name it gives exactly the present preference: desc before fileDesc, FileTotalSize before Count, and an element with neither is passed over.

The requested name will be compared case-sensitively, since XML attribute names are case-sensitive and the element names here are compared that way too. So "Desc" will match nothing. A name outside the four will match nothing either. I prefer that to falling back on the usual order, because a sender who insists on one attribute and quietly receives another is back in the situation this option is meant to end. I also do not want to accept arbitrary attribute names, as that would widen what counts as a version well beyond what the method recognises now.

When nothing matches, the scan runs to the end of the file and reaches the point where an existing file yields an empty string, while a missing file still yields null. The comment there lists the reasons for arriving at that point, and it needs the new one. A side effect worth knowing is that a narrowed scan may read further than before, so a document that is broken after its first usable attribute can now hit a read failure, which the same comment says also ends in an empty string.

The header describes what the request contributes and the summary on ReadQD describes how the attribute is chosen, so both should mention the field; otherwise the only way to discover it would be to read the helper. GetQDVersion needs no change, as it passes the same JSON string to ReadQD and will therefore honour the option by itself.

Tests should pin the Attachment-before-File document with and without the field, expecting "V2" and "3", and the File with both attributes, expecting "V2" when fileDesc is named and "Main" otherwise. A null or blank field should behave like an absent one. A named attribute that is present but empty on the first File and filled on a second should give the second's value. An unknown name and a wrongly cased one should both give an empty string, and a missing file should still give null whatever the field says.

@@ -1,6 +1,7 @@
 /*
  * Derives a code string from a JSON request. ReadQD opens the XML file named by the request's
- * QDFilePath and pulls one attribute value from it. GetQDVersion turns a missing or empty result
+ * QDFilePath and pulls one attribute value from it; an optional QDVersionAttribute in the request
+ * says which attribute that must be. GetQDVersion turns a missing or empty result
  * into "". GetXSDCode joins that value, lowercased, with QDProjectType and maps the pair to a
  * fixed code. Each method parses the JSON itself, so they share no state and can be called in any
  * order.
@@ -23,6 +24,9 @@
         /// element, desc is preferred over fileDesc; on an Attachment element, FileTotalSize is
         /// preferred over Count. Element names compare case-sensitively, and an element with
         /// neither attribute set is skipped while scanning goes on.
+        /// When the request carries a non-blank QDVersionAttribute, only the attribute of that name
+        /// counts and the others are passed over as if they were not set. The name compares
+        /// case-sensitively, and a name other than the four above matches nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ReadQD(string JsonObject)
@@ -31,6 +35,7 @@
             string XMLFilePath = "";
             DataRow drv = JsonHelper.JsonToDataRow(JsonObject);
             XMLFilePath = (string)drv["QDFilePath"];
+            string strWantedAttribute = GetWantedAttribute(drv);
 
             if (File.Exists(XMLFilePath))
             {
@@ -44,29 +49,19 @@
                         if (reader.NodeType == XmlNodeType.Element && reader.Name == "File")
                         {
                             //根据字段名称筛选
-                            if (!string.IsNullOrEmpty(reader.GetAttribute("desc")))
+                            str = PickAttribute(reader, strWantedAttribute, "desc", "fileDesc");
+                            if (!string.IsNullOrEmpty(str))
                             {
-                                str = reader.GetAttribute("desc");
                                 // Returning inside the try still runs the finally block, so the
                                 // reader is closed on every path.
-                                return str;
-                            }
-                            else if (!string.IsNullOrEmpty(reader.GetAttribute("fileDesc")))
-                            {
-                                str = reader.GetAttribute("fileDesc");
                                 return str;
                             }
                         }
                         else if (reader.NodeType == XmlNodeType.Element && reader.Name == "Attachment")
                         {
-                            if (!string.IsNullOrEmpty(reader.GetAttribute("FileTotalSize")))
+                            str = PickAttribute(reader, strWantedAttribute, "FileTotalSize", "Count");
+                            if (!string.IsNullOrEmpty(str))
                             {
-                                str = reader.GetAttribute("FileTotalSize");
-                                return str;
-                            }
-                            else if (!string.IsNullOrEmpty(reader.GetAttribute("Count")))
-                            {
-                                str = reader.GetAttribute("Count");
                                 return str;
                             }
                         }
@@ -82,7 +77,8 @@
                 {
                     reader.Close();
                 }
-                // Reached when the file holds no matching element or reading failed, so an
+                // Reached when the file holds no matching element, when none of them carries the
+                // attribute the request asks for, or when reading failed, so an
                 // existing file yields "" while a missing file yields null.
                 str = "";
             }
@@ -91,6 +87,44 @@
                 str = null;
             }
             return str;
+        }
+
+        /// <summary>
+        /// Returns the attribute name the request insists on, or "" when it leaves the choice to
+        /// the scan. The field is optional: an absent column, a null and a blank value all mean
+        /// that no preference is given.
+        /// </summary>
+        private static string GetWantedAttribute(DataRow drv)
+        {
+            if (!drv.Table.Columns.Contains("QDVersionAttribute"))
+            {
+                return "";
+            }
+            // A null cell holds DBNull, which Convert.ToString turns into "".
+            return Convert.ToString(drv["QDVersionAttribute"]).Trim();
+        }
+
+        /// <summary>
+        /// Returns the first non-empty attribute of the current element among strNames, tried in
+        /// the order given, or "" when there is none. A non-empty strWanted narrows the candidates
+        /// to that one name.
+        /// </summary>
+        private static string PickAttribute(XmlReader reader, string strWanted, params string[] strNames)
+        {
+            foreach (string strName in strNames)
+            {
+                if (!string.IsNullOrEmpty(strWanted) && strName != strWanted)
+                {
+                    continue;
+                }
+
+                string strValue = reader.GetAttribute(strName);
+                if (!string.IsNullOrEmpty(strValue))
+                {
+                    return strValue;
+                }
+            }
+            return "";
         }
 
         public override string GetQDVersion(string JsonObject)
